Calling CreateMonitors a second time before ReleaseMonitors requests a whole new set of monitors on top of the old one, and monitors of devices or links that have since disappeared stay held. A script should be able to call it again after the configuration changes and end up with one monitor for each device and link currently reported, leaving those it already holds alone. Where the monitor manager supplies no monitor for a device, ReleaseMonitors should no longer fail on it. If a release fails partway, monitors already handed back must not be handed back again.

CreateMonitors walks the link devices and links that LinkManager reports, requests a monitor for each and appends the result to a list. Nothing relates an entry to what earlier calls requested, and the comment in the method admits that a second call before ReleaseMonitors requests another set. The lists hold monitors but not the device or link each was requested for, so the method has no direct way to tell what is already covered or what has become stale.

This matters because the object is handed to Python scripts under the name ScriptLinkMonitor, so a script author decides when the methods run. After adding or removing a device, calling CreateMonitors again is the natural thing to do. Today the only clean route is to release everything and start over, which also gives up monitors for devices that did not change.

Take a first call with devices A and B, then a second after B has gone and C has appeared. At present the device list ends up as A, B, A, C: A is requested twice, B is still held, and ReleaseMonitors later makes four release calls for devices. With the new behaviour the second call releases B, leaves A alone and requests C. Two device monitors remain, and ReleaseMonitors makes two calls for them.

I keep each monitor in a dictionary keyed by the device or link object that LinkManager reports. The meta object is the other candidate key, but I would have to know whether it compares equal from one access to the next. The device or link object fails safely: if the link manager probably keeps its objects, they match; if it rebuilds them, the old entry counts as gone and the new one as missing, so the result is still one monitor each. The keys are typed as object because the class needs nothing from them except equality. The meta object passed on release still comes from the monitor's own ProjectDevice or BaseLink, as now.

The simplest alternative is to have CreateMonitors call ReleaseMonitors first and then request everything. That avoids duplicates, but it drops monitors that are still wanted, and a script calling again after a small change probably expects the untouched ones to carry on. Comparing against the reported set costs a little more code and keeps them.

Order matters within the call. I release stale monitors before requesting missing ones, so that a rebuilt object for the same device does not have its fresh monitor taken away by the release of its predecessor. That holds whether or not the monitor manager counts its requests, which I do not want to assume. Devices are still released before links, and requested before links, as today.

Missing monitors need a decision as well. For links, null is an expected answer, because the device monitor holds the link's. For devices, a stored null makes ReleaseMonitors fail when it reads ProjectDevice, and now that CreateMonitors also releases, that failure could surface there too. I therefore store only real monitors. A link L that gets null is currently kept as a null entry and skipped on release; in future it has no entry at all, and a later CreateMonitors simply asks again. One thing still has to be checked: whether a device monitor that is kept picks up a link added beneath it afterwards.

ReleaseMonitors becomes the same operation with nothing reported, so both paths share one helper. The helper takes a snapshot of the entries to release, because removing from a dictionary while enumerating it is not safe on every framework, and drops each entry right after its release succeeds. Today the lists are cleared only after both loops finish, so if the second of three releases throws, a retry hands the first one back again. With the helper, a retry starts at the one that failed. The exception itself still reaches the caller.

Tests with fake managers should pin down the A, B, C sequence, checking exactly which requests and releases occur and that B's release comes before C's request. A repeated call with nothing changed should request nothing for devices that already have a monitor. A null device monitor should not break ReleaseMonitors, a null link monitor should be asked for again, and a release that throws once should not cause an earlier monitor to be released twice. A plain create followed by a release should still give one request and one release for each monitor supplied, and a further create should start from nothing.

@@ -1,15 +1,16 @@
 /*
  * Requests monitors for every link device and every link that the shared link manager reports,
- * keeps them in two lists, and later hands each one back to the shared monitor manager.
- * CreateMonitors must run before ReleaseMonitors. Each release passes the meta object of the
- * monitor's own device or link, and both lists are emptied afterwards so a new create starts
- * fresh.
+ * keeps each one under its device or link, and later hands it back to the shared monitor manager.
+ * CreateMonitors may be repeated: it releases the monitors of devices and links that are no
+ * longer reported and requests only the missing ones. Each release passes the meta object of the
+ * monitor's own device or link. ReleaseMonitors releases them all, so a new create starts fresh.
  */
 using System;
 using FenveZa.OfflineCyclicDataInterfaces.Python.Monitoring;
 using _3S.ElreVia.ScriptEngine;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FenveZa.OfflineCyclicData.Links;
 using FenveZa.OfflineCyclicData.Monitoring;
 
@@ -18,8 +19,9 @@
     public class ScriptCyclicLinkMonitor : IScriptCyclicLinkMonitor
     {
         private IScriptExecutor4 _executor;
-        private List<IDeviceMonitor> _deviceMonitors;
-        private List<ILinkMonitor> _linkMonitors;
+        // Keyed by the device or link object that the link manager reported.
+        private Dictionary<object, IDeviceMonitor> _deviceMonitors;
+        private Dictionary<object, ILinkMonitor> _linkMonitors;
 
         /// <summary>
         /// Both managers are read from the shared instances on every access rather than cached, so
@@ -36,22 +38,41 @@
                 throw new NoNullAllowedException("IScriptExecutor4 is required for the python script engine");
             }
 
-            _deviceMonitors = new List<IDeviceMonitor>();
-            _linkMonitors = new List<ILinkMonitor>();
+            _deviceMonitors = new Dictionary<object, IDeviceMonitor>();
+            _linkMonitors = new Dictionary<object, ILinkMonitor>();
         }
 
         public void CreateMonitors()
         {
-            // Entries are appended without clearing, so a second call before ReleaseMonitors
-            // requests another set; a null returned by the monitor manager is stored as is.
-            foreach (var device in LinkManager.GetReadOnlyLinkDevices())
+            var devices = LinkManager.GetReadOnlyLinkDevices();
+            var links = LinkManager.GetReadOnlyLinks();
+
+            // Stale monitors go back first, so a replaced device or link is released before its
+            // successor is requested.
+            var reported = new HashSet<object>();
+            foreach (var device in devices)
+                reported.Add(device);
+            foreach (var link in links)
+                reported.Add(link);
+            ReleaseMonitorsExcept(reported);
+
+            foreach (var device in devices)
             {
-                _deviceMonitors.Add(MonitorManager.RequestMonitor<IDeviceMonitor>(device.MetaObject));
+                if (_deviceMonitors.ContainsKey(device))
+                    continue;
+                var deviceMon = MonitorManager.RequestMonitor<IDeviceMonitor>(device.MetaObject);
+                if (deviceMon != null)
+                    _deviceMonitors.Add(device, deviceMon);
             }
 
-            foreach(var link in LinkManager.GetReadOnlyLinks())
+            foreach (var link in links)
             {
-                _linkMonitors.Add(MonitorManager.RequestMonitor<ILinkMonitor>(link.MetaObject));
+                if (_linkMonitors.ContainsKey(link))
+                    continue;
+                // The monitor manager hands out no monitor for a link (its device monitor holds the link's).
+                var linkMon = MonitorManager.RequestMonitor<ILinkMonitor>(link.MetaObject);
+                if (linkMon != null)
+                    _linkMonitors.Add(link, linkMon);
             }
         }
 
@@ -62,20 +83,23 @@
 
         public void ReleaseMonitors()
         {
-            foreach(var deviceMon in _deviceMonitors)
+            ReleaseMonitorsExcept(new HashSet<object>());
+        }
+
+        // Each entry is dropped right after its release, so a repeated call never releases it twice.
+        private void ReleaseMonitorsExcept(HashSet<object> reported)
+        {
+            foreach (var entry in _deviceMonitors.Where(e => !reported.Contains(e.Key)).ToList())
             {
-                MonitorManager.ReleaseMonitor(deviceMon.ProjectDevice.MetaObject, deviceMon);
+                MonitorManager.ReleaseMonitor(entry.Value.ProjectDevice.MetaObject, entry.Value);
+                _deviceMonitors.Remove(entry.Key);
             }
 
-            foreach (var linkMon in _linkMonitors)
+            foreach (var entry in _linkMonitors.Where(e => !reported.Contains(e.Key)).ToList())
             {
-                // The monitor manager hands out no monitor for a link (its device monitor holds the link's).
-                if (linkMon != null)
-                    MonitorManager.ReleaseMonitor(linkMon.BaseLink.MetaObject, linkMon);
+                MonitorManager.ReleaseMonitor(entry.Value.BaseLink.MetaObject, entry.Value);
+                _linkMonitors.Remove(entry.Key);
             }
-
-            _deviceMonitors.Clear();
-            _linkMonitors.Clear();
         }
     }
 }
